Trimming the alarm history always keeps exactly 1000 rows, so an installation that wants a shorter or longer history has no way to ask for it. Let callers choose how many of the newest rows survive, refusing counts that would wipe the table, while the existing thousand-row trim behaves as before.

LeaveLastThousandRows builds a delete statement that spares the top {0} IDs ordered by Time descending, and the only value ever put in that slot is the literal 1000. The same literal appears again in the debug message. The query is therefore already general, but the method takes no argument, so how much history survives is fixed in code. A site with many alarms may want more than that, and one with a small database may want less.

I move the work into a public method that takes the number of rows to keep, and let LeaveLastThousandRows call it with 1000. ClearDbJob calls the old method with no arguments, so its name and signature have to stay. Putting an optional count parameter on the old method would also compile for that caller, but a method named for a thousand rows that keeps 250 would mislead. Copying the statement into a second method would leave two queries to keep in step. With one body, the query, the debug message and the exception handling are shared.

Once the count is open, bad values matter. With 0 the inner select returns no IDs, so "not in" holds for every row and the whole history goes. A negative count is probably rejected by the database as a bad statement. I refuse anything below 1 before the try block, write an error message that includes the count, and return without running a command. That follows the way this class already reports trouble, through ErrorHandler rather than by throwing to the caller.

Take a table of 1400 rows. Today the only possible outcome is that 400 go and 1000 stay, and the thousand-row call still gives that, with the same message text. Asking for 250 deletes 1150 and reports 250; asking for 0 deletes nothing. A test should pin those three cases, check that the survivors are the newest by Time, and confirm that a count larger than the table removes no rows. The opening file comment says only that the connector trims the table, so I make it mention the chosen count.

@@ -3,7 +3,8 @@
  * built from an active alarm: the stored Time is when the row is created, ControllerAlarmTime is
  * parsed from the alarm's time string, and two integer flags record whether the operator or the
  * controller disabled it. ControllerID comes from the house's universal ID. The connector trims
- * the table and runs reader queries for DbActiveAlarmsExtended.
+ * the table to a chosen number of newest rows and runs reader queries for
+ * DbActiveAlarmsExtended.
  */
 using System;
 using System.Runtime.Serialization;
@@ -161,12 +162,26 @@
         /// </summary>
         public void LeaveLastThousandRows()
         {
+            LeaveLastRows(1000);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest rowsToKeep rows, by Time. A count below 1 is refused, because
+        /// keeping 0 rows would empty the table.
+        /// </summary>
+        public void LeaveLastRows(int rowsToKeep)
+        {
+            if (rowsToKeep < 1)
+            {
+                ErrorHandler.ErrorMessage("History table not trimmed, cannot leave last " + rowsToKeep + " rows");
+                return;
+            }
             try
             {
                 const string query = "delete from HistoryTable where ID not in (select top {0} ID from HistoryTable order by Time desc)";
-                string rqst = string.Format(query, 1000);
+                string rqst = string.Format(query, rowsToKeep);
                 ExecuteCommand(rqst);
-                ErrorHandler.DebugMessage("Leave last " + 1000 + " rows in History table");
+                ErrorHandler.DebugMessage("Leave last " + rowsToKeep + " rows in History table");
             }
             catch (Exception ex)
             {
